Turning window sill dimensioning on only changes dimensions that are edited later. The only way to bring existing dimensions up to date is a yes/no question, and it covers just the active view. That question is only asked when the active view is a floor plan. In a project with many floor plans, the user has to open each plan and toggle the button off and on again. When the toggle is pressed from a section or 3D view, nothing is offered at all. The user should be able to choose between the active floor plan, all floor plans of the project, or nothing.

Today `Toogle` flips the `WindowSill` setting, saves it and swaps the button icon. When the new state is on, it may also touch existing dimensions. It asks a Windows Forms yes/no question, "Přejete si aktualizovat všechny kóty v aktuálním pohledu?", but only if three things hold: the document is not a family, the active view's `ViewType` is `FloorPlan`, and the answer is Yes. It then collects the `OST_Dimensions` elements of the active view. It hands them to `dimUpdater.WindowSillHandler.HandleDimension` inside a single transaction named "SolveRia - Update plan dimensions".

The gap follows from the shape of that condition. Dimensions placed before the feature was switched on stay as they are until someone edits them, because the updater only reacts to changes. The one catch-up path covers a single view. A project usually has a floor plan per level, and often several per level. To refresh all of them, a user would have to open every plan and toggle the button off and on, answering the question each time. If the toggle happens while a section, elevation or 3D view is active, the floor-plan test fails and no question is asked. The user gets no way to refresh anything from there, even though the floor plans hold the dimensions that matter.

What I want is a single question with a choice of scope: only the active floor plan, all floor plans in the document, or nothing. The active-view choice should only be offered when it makes sense, which means when the active view is a floor plan. The all-plans choice is always offered for project documents. Family documents still never get asked, as today.

A yes/no message box cannot carry three outcomes cleanly, so I switch the question to a Revit `TaskDialog` with command links. `Autodesk.Revit.UI` is already imported, and command links let me show or hide the active-view option depending on the view type. A Cancel common button serves as "leave existing dimensions alone". It is also the default, so closing the dialog or pressing Escape does nothing, matching a "No" today. The title keeps `Solveria.LocalizedStrings.Question`, as the message box did. The texts stay Czech, like the button title and tooltip, because `UpdateLocalization` only shows the button when the language is "cs". I put the new dialog texts into private constants next to the other button texts instead of scattering literals through the method.

I considered keeping the message box and asking a second yes/no question ("and all other plans too?"). Two stacked modal questions are clumsy. They also make the non-floor-plan case awkward, since the first question would have no meaning there.

I considered updating all views of every type instead of floor plans. The existing code deliberately restricts itself to `ViewType.FloorPlan`, and the sill and opening heights are only meaningful in plans. So the project-wide option keeps that restriction. Ceiling plans and area plans are also `ViewPlan` instances but have other view types, so they stay excluded.

The answer is turned into a small private enum with three values: none, the active view, or all floor plans. Collection and the transaction then switch on a named value rather than on raw `TaskDialogResult` members. Three helpers follow. One asks the question, taking a flag that says whether the active view is a floor plan. The other two collect the ids for a given scope and run the transaction. `Toogle` itself shrinks to the family check, the question and the call. Its summary changes from "Change icon of button." because the method now does more than that.

For the project-wide scope I collect `ViewPlan` elements with `OfClass` and keep those whose `ViewType` is `FloorPlan` and that are not templates. Templates must be skipped: constructing a view-scoped `FilteredElementCollector` on a view template is not valid, and templates hold no dimensions anyway. For each plan I gather its dimension ids into a `HashSet<ElementId>`. Dimensions are view-specific, so duplicates should not occur, but the set costs nothing and guarantees that `HandleDimension` never sees an id twice. The result goes out as a list, which needs `System.Collections.Generic` and `System.Linq`. The active-view scope still uses the same collector call as today.

The handler is given an `ICollection<ElementId>`, which is what `ToElementIds` returns today. Passing a `List<ElementId>` is therefore fine for whatever parameter type currently accepts that value. The transaction keeps its existing name and stays a single undo step, now covering every floor plan when that scope is chosen. That matches the comment about one undo step per user action. When the collection comes back empty, I skip starting the transaction. This happens for example in a project whose plans have no dimensions yet, and running the handler over nothing is pointless.

Example one: a project with the active view on a floor plan holding three dimensions, plus two other floor plans with five dimensions each. Today, answering Yes rewrites the three dimensions of the active view and nothing else. Under the new code the dialog shows both links. "Aktualizovat kóty v aktuálním pohledu" rewrites those same three. "Aktualizovat kóty ve všech půdorysech" rewrites all thirteen in one transaction. Cancel rewrites none.

Example two: the same project with a section view active. Today the floor-plan condition is false, no question appears, and nothing is rewritten. Under the new code the dialog appears with only the all-plans link and Cancel. Choosing the link rewrites all thirteen dimensions, while Cancel leaves them untouched. Family documents behave as today in both cases: no dialog, no rewrite.

Some things stay as they are. The setting is still flipped and saved first, so `DimUpdater.Execute` follows the new state at once. The icons for on and off are unchanged. Nothing happens to existing dimensions when the feature is switched off. `CmdWindowSill` still calls `AppWindowSill.Toogle` with the active document and needs no change. The only visible differences are the dialog itself and the new project-wide option. Like the old code, this still assumes `doc.ActiveView` is set when the command runs.

The updater is probably registered with a dimension trigger. If so, the handler's own changes inside the transaction will also reach `DimUpdater.Execute`, just as they do today for the active view. A larger scope means more such calls, but no new kind of interaction, so I leave that as it is.

A test should pin down five things. In a floor plan, the dialog offers both links. Choosing the active-view link touches exactly the dimensions of that view. Choosing the all-plans link touches the dimensions of every non-template floor plan and none in sections or ceiling plans. From a non-plan view only the all-plans link appears. Cancel, or turning the feature off, never opens a transaction. A document with no dimensions in any floor plan should finish without an empty undo entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -39,9 +41,50 @@
         private readonly string btnHelpFile = "";
 
         /// <summary>
+        /// Question asked when the dimensioning is turned on.
+        /// </summary>
+        private const string updateQuestion = "Přejete si aktualizovat existující kóty?";
+
+        /// <summary>
+        /// Explanation shown under the question.
+        /// </summary>
+        private const string updateContent = "Zapnutí ovlivní jen kóty, které se změní od této chvíle. Existující kóty lze aktualizovat nyní.";
+
+        /// <summary>
+        /// Choice updating the dimensions of the active floor plan.
+        /// </summary>
+        private const string updateActiveView = "Aktualizovat kóty v aktuálním pohledu";
+
+        /// <summary>
+        /// Choice updating the dimensions of all floor plans.
+        /// </summary>
+        private const string updateAllFloorPlans = "Aktualizovat kóty ve všech půdorysech";
+
+        /// <summary>
         /// Standard button.
         /// </summary>
         private static PushButton toogleBtn;
+
+        /// <summary>
+        /// Scope of existing dimensions rewritten when the dimensioning is turned on.
+        /// </summary>
+        private enum UpdateScope
+        {
+            /// <summary>
+            /// Existing dimensions stay as they are.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Dimensions of the active floor plan.
+            /// </summary>
+            ActiveView,
+
+            /// <summary>
+            /// Dimensions of all floor plans of the document.
+            /// </summary>
+            AllFloorPlans
+        }
 
         /// <summary>
         /// Dispose class.
@@ -68,7 +111,8 @@
         }
 
         /// <summary>
-        /// Change icon of button.
+        /// Flips the setting, changes icon of button and, when turning on, offers to update
+        /// existing dimensions of the active floor plan or of all floor plans.
         /// </summary>
         /// <param name="doc">Document.</param>
         public static void Toogle(Document doc)
@@ -85,23 +129,14 @@
                 toogleBtn.LargeImage = Solveria.Common.Utils.ConvertFromImage(Properties.Resources.win_sill_on);
 
                 // Turning on affects only later changes through the updater. Existing dimensions
-                // of the active floor plan are rewritten only if the user agrees; family documents
-                // and other view types are never asked.
-                if (!doc.IsFamilyDocument && 
-                    doc.ActiveView.ViewType == ViewType.FloorPlan && 
-                    System.Windows.Forms.MessageBox.Show("Přejete si aktualizovat všechny kóty v aktuálním pohledu?", Solveria.LocalizedStrings.Question, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                // are rewritten only in the scope the user chooses; family documents are never
+                // asked. The active view is offered only when it is a floor plan.
+                if (!doc.IsFamilyDocument)
                 {
-                    var elementIds = new FilteredElementCollector(doc, doc.ActiveView.Id)
-                        .OfCategory(BuiltInCategory.OST_Dimensions)
-                        .ToElementIds();
-
-                    // This runs from a command, outside the updater, so the edits need their own
-                    // transaction; all dimensions of the view go into one undo step.
-                    using (Transaction tr = new Transaction(doc))
+                    UpdateScope scope = AskUpdateScope(doc.ActiveView.ViewType == ViewType.FloorPlan);
+                    if (scope != UpdateScope.None)
                     {
-                        tr.Start("SolveRia - Update plan dimensions");
-                        dimUpdater.WindowSillHandler.HandleDimension(elementIds, doc);
-                        tr.Commit();
+                        UpdateExistingDimensions(doc, scope);
                     }
                 }
 
@@ -110,6 +145,92 @@
             {
                 toogleBtn.LargeImage = Solveria.Common.Utils.ConvertFromImage(Properties.Resources.win_sill_off);
             }                                     
+        }
+
+        /// <summary>
+        /// Asks which existing dimensions should be rewritten.
+        /// </summary>
+        /// <param name="activeIsFloorPlan">Whether the active view is a floor plan.</param>
+        /// <returns>Chosen scope; None when the user cancels.</returns>
+        private static UpdateScope AskUpdateScope(bool activeIsFloorPlan)
+        {
+            TaskDialog dialog = new TaskDialog(Solveria.LocalizedStrings.Question);
+            dialog.MainInstruction = updateQuestion;
+            dialog.MainContent = updateContent;
+            if (activeIsFloorPlan)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, updateActiveView);
+            }
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, updateAllFloorPlans);
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Cancel;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return UpdateScope.ActiveView;
+                case TaskDialogResult.CommandLink2:
+                    return UpdateScope.AllFloorPlans;
+                default:
+                    return UpdateScope.None;
+            }
+        }
+
+        /// <summary>
+        /// Collects dimensions of the given scope.
+        /// </summary>
+        /// <param name="doc">Document.</param>
+        /// <param name="scope">Active view or all floor plans.</param>
+        /// <returns>Ids of dimensions.</returns>
+        private static ICollection<ElementId> CollectDimensions(Document doc, UpdateScope scope)
+        {
+            if (scope == UpdateScope.ActiveView)
+            {
+                return new FilteredElementCollector(doc, doc.ActiveView.Id)
+                    .OfCategory(BuiltInCategory.OST_Dimensions)
+                    .ToElementIds();
+            }
+
+            // View templates cannot be collected from and hold no dimensions. Dimensions belong
+            // to a single view, but the set keeps the ids unique anyway.
+            var elementIds = new HashSet<ElementId>();
+            var floorPlans = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(v => v.ViewType == ViewType.FloorPlan && !v.IsTemplate);
+
+            foreach (ViewPlan plan in floorPlans)
+            {
+                elementIds.UnionWith(new FilteredElementCollector(doc, plan.Id)
+                    .OfCategory(BuiltInCategory.OST_Dimensions)
+                    .ToElementIds());
+            }
+
+            return elementIds.ToList();
+        }
+
+        /// <summary>
+        /// Rewrites existing dimensions of the given scope.
+        /// </summary>
+        /// <param name="doc">Document.</param>
+        /// <param name="scope">Active view or all floor plans.</param>
+        private static void UpdateExistingDimensions(Document doc, UpdateScope scope)
+        {
+            ICollection<ElementId> elementIds = CollectDimensions(doc, scope);
+            if (elementIds.Count == 0)
+            {
+                return;
+            }
+
+            // This runs from a command, outside the updater, so the edits need their own
+            // transaction; all dimensions of the chosen scope go into one undo step.
+            using (Transaction tr = new Transaction(doc))
+            {
+                tr.Start("SolveRia - Update plan dimensions");
+                dimUpdater.WindowSillHandler.HandleDimension(elementIds, doc);
+                tr.Commit();
+            }
         }
 
         /// <summary>
